The runner tests check how the player gets into each temporary state far more than how it gets back out. They cover a death and one KeepRuning, but not a second death after resuming, or a death that does not beat the top score. Nothing checks the score a reloaded run starts from after a fall, or a Quit from the end screen once a death has saved a score. The way back after a flight, a rope, a shield or a busy pool is only partly checked. These return paths are where a stale save or a lost setting would go unnoticed.

Most tests here drive the runner into a special state and then stop. The first test is the exception. It kills the player at 120, checks that ScoreCount2 holds 120, waits for the end screen, checks that "120" becomes both the text and the TopScore, and calls KeepRuning once. It then checks the restored score, that the player can move again 2.1 s later with health 100, and stops. Nothing shows what happens the second time round. A resumed run that dies again should overwrite the saved 120 and the TopScore of 120, and the next KeepRuning should bring back the newer score. If the save were written only once, or the restore read a cached value, the current test would still pass.

The first test also sets TopScore to 30 on purpose. Its comment says 30 is below 120 "so the end screen's update shows". The opposite case has no test at all. With TopScore at 500 and a death at 120, the death should still save 120 into ScoreCount2 and still show the end screen. TopScore should stay at 500. A test with exactly those numbers covers the branch the existing comment points to.

The kill-plane test moves the player to y = -10. It checks that the player is deactivated, End.die is 2 and ScoreCount2 exists, then calls KeepRuning and checks that the active scene is RunnerMode again. It never looks at what the reloaded run starts from. Since the score is never set, HasKey would pass even if the saved value were zero. I will set the score to 250 before the drop. The saved value should then lie between 250 and 251, because one step of scoring may be added first. After the reload and one more step, matching the pattern Run uses, the new LevelManager2's scoreCount should lie between the saved value and one above it, and its player should be active. I use InRange instead of a rounded equality because a value like 250.4 against 250.6 could round to different integers.

The restart-and-quit test starts with a prepared ScoreCount2 of 500 and calls Quit straight away. It never quits from a real end screen. The path a player actually takes is: die, let the end screen save the score, then press Quit. I will add a test that kills at 120 and checks the save is 120. After a second it calls Quit and expects the same pair the existing test expects: 0 for ScoreCount2 read with a default of 9, and StartPage as the scene. This shows Quit overwrites a score the death just wrote, not only one set up by hand.

The pool test shows the pool returns its single idle object repeatedly, and adds a second object once the first is active. It does not show that the new object is kept or that released objects are reused. I will make the second object active and ask again. The pool should give a third object that is neither of the first two and is inactive. Asking once more while nothing changes should return that same third object, not a fourth, which shows the pool kept what it grew. Then I deactivate the first object and expect the first back. The existing check that an idle first object is returned first suggests the pool searches in order, so with the first and third both idle the first should come back. I keep every existing assertion and only add after them.

For the flying pickup, the test already asserts gravity 3, speed 7 and the hidden fly button after the flight. It says nothing about the score rate. During flight pointpersec is 20, and today nothing checks it drops back. Rather than hard-code a rate the test never states, I will capture gravity, speed and pointpersec just before the pickup is placed. After the flight I compare the same three values against that capture. This keeps the existing literal checks and adds the rate without inventing a number. The comment for that stretch then also has to mention the score rate.

The rope test ends with the player having no parent after Jump. It does not check that Hang is cleared or that gravity comes back, though the test itself asserts gravity 0 while hanging. A runner left with gravity 0 after letting go would float, and the current assertion would miss it. I will record the gravity scale right after Run, before the rope exists. After the jump and thirty steps I will expect Hang to be false and the gravity scale to equal that recorded value. The comment about what happens after Jump grows to say this.

The shield-pickup test shows the shield circle coming up, a fire of 30 vanishing without damage, and the circle going down after a second. It never shows the shield has really stopped protecting the player. After the circle is gone I will check the player's state is back to 0, which the flying test also expects once its power-up ends. Then I place a second fire of 30 at the same offset, 2.5 units ahead, and step thirty times as before. Health should fall from 100 to 70. The health-only power-up section that follows resets health to 50 itself, so its expectation of 60 stays correct.

Here is how one example plays out. In the second-death test, the first death at 120 saves roughly 120 and, with TopScore at 30, writes TopScore 120. After KeepRuning and 2.1 seconds, I set the score to 300 and hurt for 100. ScoreCount2 should read 300 to zero places. A second later plus three steps, nscoreText should read "300" and TopScore 300. The next KeepRuning should leave scoreCount equal to ScoreCount2, about 300, with die false. Today the file stops after the first KeepRuning, so none of the 300 values are checked.

A second example is the top-score test. TopScore starts at 500 and the death comes at 120. ScoreCount2 still reads 120 and the end screen still appears a second later. Three steps on, TopScore is still 500, where the first test's setup would have overwritten it.

There are a few edge cases I will keep in mind. The second death happens 2.1 seconds after the resume. The arrow in the hazard test lands 1.1 seconds after a hit, which suggests any invincibility after being hurt is shorter than that, so the second HurtPlayer should count. Scoring continues for a step after the score is set, so every save check uses precision 0 or a range rather than an exact float. The kill-plane reload reads LevelManager2 freshly, because the old level object belongs to the unloaded scene.

Several alternatives seemed weaker. Calling a restart method on the end screen would fit the restart-and-quit test's name, but no such call appears here, so I will stick to Quit and KeepRuning, which the file already uses. Hard-coding the starting score rate as 10 would lean on the "Score:10" text, which is a rounded display value. Capturing the value at run time is safer.

The header comment describes the file's coverage, so it gets a sentence saying the tests now follow each state back out. The three in-test comments that describe endings are widened to match the new checks.

No existing assertion is loosened or removed. Every new call is already used in this file in the same way: Scene.Fresh, Run, Host.Step, Scene.Seconds, Story.Trigger, PlayerPrefs, FindObjectOfType, End.KeepRuning and End.Quit. So no import is needed.

@@ -4,7 +4,10 @@
  * shield and power-ups. Run builds the scene and steps once, so tests that use it start from a
  * running level. End is looked up on each read because several tests rebuild the scene. The saved
  * ScoreCount2 float carries the score across a death so KeepRuning can restore it, and Quit sets
- * it to 0.
+ * it to 0. Besides the way into each temporary state the tests follow the way back out: the score
+ * after a resume, a second death or a reload, the run's speed, gravity and score rate once a
+ * power-up or a rope lets go, the player's exposure once the shield ends, and pooled objects once
+ * they are idle again.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +69,57 @@
     }
 
     [Fact]
+    public void ASecondDeathAfterKeepRunningSavesAndRestoresTheNewScore()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("TopScore", 30);
+        var level = Run();
+        var player = level.thePlayer;
+        level.scoreCount = 120;
+        level.HurtPlayer(100);
+        Host.Step();
+        Scene.Seconds(1);
+        Host.Step(3);
+        End.KeepRuning();
+        Scene.Seconds(2.1f);
+        Assert.True(player.canMove);
+
+        // A second death at 300 replaces the saved 120 and the TopScore of 120, and the next
+        // KeepRuning restores 300 rather than the earlier score.
+        level.scoreCount = 300;
+        level.HurtPlayer(100);
+        Host.Step();
+        Assert.True(player.die);
+        Assert.Equal(300f, PlayerPrefs.GetFloat("ScoreCount2"), 0);
+        Scene.Seconds(1);
+        Assert.True(End.LevelCompletionimage.activeSelf && End.score.activeSelf);
+        Host.Step(3);
+        Assert.Equal(("300", 300), (End.nscoreText.text, PlayerPrefs.GetInt("TopScore")));
+        End.KeepRuning();
+        Assert.Equal((PlayerPrefs.GetFloat("ScoreCount2"), false), (level.scoreCount, player.die));
+        Assert.Equal(300f, level.scoreCount, 0);
+    }
+
+    [Fact]
+    public void DeathBelowTheTopScoreSavesTheScoreButKeepsTheTopScore()
+    {
+        Scene.Fresh();
+        // TopScore 500 is above the score of 120, so the death still saves 120 and shows the end
+        // screen, but TopScore stays 500.
+        PlayerPrefs.SetInt("TopScore", 500);
+        var level = Run();
+        level.scoreCount = 120;
+        level.HurtPlayer(100);
+        Host.Step();
+        Assert.True(level.thePlayer.die);
+        Assert.Equal(120f, PlayerPrefs.GetFloat("ScoreCount2"), 0);
+        Scene.Seconds(1);
+        Assert.True(End.LevelCompletionimage.activeSelf && End.score.activeSelf);
+        Host.Step(3);
+        Assert.Equal(500, PlayerPrefs.GetInt("TopScore"));
+    }
+
+    [Fact]
     public void DifficultyFollowsTheScore()
     {
         Scene.Fresh();
@@ -89,15 +143,23 @@
     {
         Scene.Fresh();
         var level = Run();
-        // Dropping to y = -10 deactivates the player, sets End.die to 2 and saves ScoreCount2;
-        // KeepRuning then reloads RunnerMode.
+        // Dropping to y = -10 at a score of 250 deactivates the player, sets End.die to 2 and
+        // saves ScoreCount2; KeepRuning then reloads RunnerMode, whose run starts from the saved
+        // score with an active player.
+        level.scoreCount = 250;
         level.thePlayer.transform.position = new Vector3(0, -10, 0);
         Host.Step();
         Assert.False(level.thePlayer.gameObject.activeSelf);
         Assert.Equal((2f, true), (End.die, PlayerPrefs.HasKey("ScoreCount2")));
+        float saved = PlayerPrefs.GetFloat("ScoreCount2");
+        Assert.InRange(saved, 250f, 251f);
         End.KeepRuning();
         Host.Step();
         Assert.Equal("RunnerMode", SceneManager.GetActiveScene().name);
+        Host.Step();
+        var reloaded = Object.FindObjectOfType<LevelManager2>();
+        Assert.InRange(reloaded.scoreCount, saved, saved + 1);
+        Assert.True(reloaded.thePlayer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -109,6 +171,23 @@
         // The saved 500 becomes the starting score; Quit writes ScoreCount2 as 0, since the
         // default 9 isn't returned, and loads StartPage.
         Assert.Equal(500f, level.scoreCount, 0);
+        End.Quit();
+        Host.Step();
+        Assert.Equal((0f, "StartPage"), (PlayerPrefs.GetFloat("ScoreCount2", 9), SceneManager.GetActiveScene().name));
+    }
+
+    [Fact]
+    public void QuitFromTheEndScreenDropsTheScoreADeathSaved()
+    {
+        Scene.Fresh();
+        var level = Run();
+        // The death saves 120, and Quit from the end screen a second later still writes
+        // ScoreCount2 as 0 and loads StartPage.
+        level.scoreCount = 120;
+        level.HurtPlayer(100);
+        Host.Step();
+        Assert.Equal(120f, PlayerPrefs.GetFloat("ScoreCount2"), 0);
+        Scene.Seconds(1);
         End.Quit();
         Host.Step();
         Assert.Equal((0f, "StartPage"), (PlayerPrefs.GetFloat("ScoreCount2", 9), SceneManager.GetActiveScene().name));
@@ -181,6 +260,16 @@
         var second = pool.GetPooledObject();
         Assert.NotSame(first, second);
         Assert.False(second.activeSelf);
+        // With both active the pool grows a third, inactive object and keeps it, returning it again
+        // rather than a fourth; once the first is idle again the pool goes back to it.
+        second.SetActive(true);
+        var third = pool.GetPooledObject();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.False(third.activeSelf);
+        Assert.Same(third, pool.GetPooledObject());
+        first.SetActive(false);
+        Assert.Same(first, pool.GetPooledObject());
     }
 
     [Fact]
@@ -315,6 +404,8 @@
         Scene.Fresh();
         var level = Run();
         var player = level.thePlayer;
+        // The run's own gravity, speed and score rate, which the end of the flight must bring back.
+        var before = (player.myRigidbody.gravityScale, player.moveSpeed, level.pointpersec);
         var pickup = Pickup(1, 1.5f);
         pickup.safeMode = false;
         pickup.doublePoints = true;
@@ -327,12 +418,13 @@
         Host.Step();
         Assert.Equal((0f, 11f, 20f), (player.myRigidbody.gravityScale, player.moveSpeed, level.pointpersec));
         Assert.True(End.FlyBotton.activeSelf);
-        // After the one-second length the run returns: gravity 3, speed 7, the button hidden and
-        // platform gaps of 1 to 2.
+        // After the one-second length the run returns: gravity 3, speed 7, the button hidden, the
+        // score rate it had before the pickup and platform gaps of 1 to 2.
         Scene.Seconds(1);
         Assert.Equal(0f, player.state);
         Host.Step();
         Assert.Equal((3f, 7f, false), (player.myRigidbody.gravityScale, player.moveSpeed, End.FlyBotton.activeSelf));
+        Assert.Equal(before, (player.myRigidbody.gravityScale, player.moveSpeed, level.pointpersec));
         var generator = Object.FindObjectOfType<PlatformGenerator>();
         Assert.Equal((1f, 2f), (generator.distanceBetweenMin, generator.distanceBetweenMax));
     }
@@ -342,10 +434,11 @@
     {
         Scene.Fresh();
         var player = Run().thePlayer;
+        float gravity = player.myRigidbody.gravityScale;
         var rope = Story.Trigger<hang>(5, 4, "hang");
         player.transform.position = new Vector3(5, 4, 0);
         // The rope holds the runner at (5, 4) with gravity 0, and after Jump the player has no
-        // parent.
+        // parent, no longer hangs and falls with the gravity it had before the rope.
         Host.Step(2);
         Assert.True(player.Hang);
         Host.Step(30);
@@ -353,6 +446,8 @@
         Input.PressButton("Jump");
         Host.Step(30);
         Assert.Null(player.transform.parent);
+        Assert.False(player.Hang);
+        Assert.Equal(gravity, player.myRigidbody.gravityScale);
     }
 
     [Fact]
@@ -373,6 +468,13 @@
         Assert.Equal((false, 100f), (fire.gameObject.activeSelf, level.healthCount));
         Scene.Seconds(1);
         Assert.False(player.ShieldCirlce.activeSelf);
+        // With the shield gone the player is back in state 0, and a second fire of 30 at the same
+        // distance does its damage, taking health from 100 to 70.
+        Assert.Equal(0f, player.state);
+        var second = Story.Trigger<HurtPlayer5>(player.transform.position.x + 2.5f, player.transform.position.y);
+        second.damageToGive = 30;
+        Host.Step(30);
+        Assert.Equal(70f, level.healthCount);
 
         var manager = Object.FindObjectOfType<PowerupManager>();
         manager.healthToGive = 5;
